The last-week boards quietly close up when a place has no winner. If second place is missing from one of the three top-three boards, first and third simply sit side by side. In the per-gift star list, a gift nobody won disappears and the cells after it move up. Visitors cannot tell a vacancy from a page fault. Please keep each missing place or gift in its usual position, marked 空缺, with no link or picture. A board or list with no winners at all should stay blank, as today, and filled entries should look unchanged.

The last-week part of the page ends up in four public strings: upgiftRank, uproomRank, upconsumeRank and strTop1Rank. Each is made the same way, by calling ToString on a set of StringBuilder objects and adding the results in a fixed order. The order is right, but an empty builder contributes an empty string, so a place without a winner leaves no trace in the HTML.

For a top-three board the effect is easy to see. Suppose uponesb and upthreesb hold an entry and uptwosb is empty. The present expression gives the first entry followed directly by the third, with nothing between them. The visitor sees two boxes and has to work out which place is missing, if they notice at all.

The per-gift list has the same cause and a worse result, because it has twelve positions. The comment above the assignment gives the order by gift id as 1, 2, 4, 9, then 5, 19, 8, 21, 3, 35, 37, 102. If gift 4 has no winner, sbleft3 is empty and the cell for gift 9 takes the third position. Every later cell shifts as well, so one quiet gift disturbs most of the list.

The place to solve this is where the builders are joined. At that point the order is already settled and an empty builder is precisely the sign that a position is vacant. I could instead fill each builder with a vacancy before the rows are read, but then real entries would have to clear it first, and that would spread the concern over every branch that renders a row. Joining is one step per board, and it leaves the rendering of winners alone.

All four strings need the same rule, so I want it written once. JoinSlots takes the builders in display order and an array of vacant HTML in the same order. For each index it appends the builder's text if its Length is above zero, and the matching vacant markup otherwise. JoinPodium wraps it for the three top-three boards, which share one set of vacant boxes. The gift list calls it directly with its twelve builders.

A wholly empty board is the case that needs a decision. Today it gives an empty string, and the comment beside uproomRank says as much for a null table or one with no rows. Such a table might mean that nobody ranked, or it might mean that the query brought nothing back, and the page cannot tell which. Announcing three vacancies or twelve on that basis would claim too much. JoinSlots therefore notes whether any slot had an entry and returns string.Empty if none did, so the blank result stays as it is.

With uptwosb empty and the other two filled, the new upgiftRank is the first entry, then a popBox2 box containing 空缺, then the third entry. With all three filled, the loop appends the three texts in order and the string equals what the plain concatenation gives. With all three empty, the vacant boxes are gathered but discarded and the result is the empty string. A builder that holds more than one entry is passed through whole, since only its length is tested.

In the gift list, take sbleft3 as the only empty builder. The third position becomes a cell with the class giftcell giftrose and the text 空缺, and gift 9 stays fourth. If only sbleft has content, the list is that cell followed by eleven vacant ones. That is a lot of vacancies, but it is an honest picture of a week in which one gift had a winner, and each cell keeps its own gift class.

The vacant markup is deliberately thin. There is no member to point at, so it carries no anchor, and I leave the picture out as well because a default portrait could be read as a real person without a photo. The boxes keep their outer classes, with an empty span in second and third place and an empty b element in the gift cells, so the stylesheet still has something to size. Whether those rules give an empty element its full height is probably a matter of the page's CSS, and it should be checked in a browser.

The weak point of this shape is that the gift list now depends on two arrays agreeing by position. I write the vacant cells one per line, each with its gift id in a comment, so the pairing can be read against the order comment. That comment currently says that reordering means changing two lines, which would be false afterwards, so it has to say that both arrays move together. The class names must also match those used for filled cells, or a vacancy would appear under the wrong gift's look.

The field summaries need attention too. The one for upgiftRank promises entries for ids 1, 2 and 3, and the one for strTop1Rank promises a fixed gift order; both should now mention vacancies and the blank case. The fields keep their names, type and visibility, so markup that prints them carries on working. The only difference it receives is the extra HTML when a board is partly filled. The new helpers are private and static, as Enc is, because they use nothing from the page instance.

A test should pin down four things for a top-three board: all places filled gives exactly the old concatenation, a missing middle place gives one vacant popBox2 between the others, a missing first place gives a vacant popBox1 at the front, and no entries gives an empty string. For the gift list it should leave out one gift at a time and check that the vacant cell has that gift's class and stands at that gift's index. That last check goes through all twelve pairs and would catch any slip between the two arrays.

@@ -26,11 +26,13 @@
     public string strThreeRank = string.Empty;
     /// <summary>
     /// HTML for the last-week per-gift list, assembled at the end of that block in GetRank in a
-    /// fixed gift order.
+    /// fixed gift order. A gift without an entry shows as a vacant cell; with no entries at all the
+    /// string is empty.
     /// </summary>
     public string strTop1Rank = string.Empty;
     /// <summary>
-    /// HTML for the last-week giftRank table: entries for ids 1, 2 and 3, in that order.
+    /// HTML for the last-week giftRank table: entries for ids 1, 2 and 3, in that order. A missing
+    /// position shows as a vacant box; with no entries at all the string is empty.
     /// </summary>
     public string upgiftRank = string.Empty;
     /// <summary>
@@ -150,8 +152,8 @@
             }
         }
 
-        // Concatenation fixes the visual order to position 1, then 2, then 3.
-        upgiftRank = uponesb.ToString() + uptwosb.ToString() + upthreesb.ToString();
+        // The argument order fixes the visual order to position 1, then 2, then 3.
+        upgiftRank = JoinPodium(uponesb, uptwosb, upthreesb);
         #endregion
 
         #region 上周星座推广榜
@@ -207,7 +209,7 @@
             }
         }
         // Built the same way as upgiftRank; empty when updt1 is null or has no rows.
-        uproomRank = onesb.ToString() + twosb.ToString() + threesb.ToString();
+        uproomRank = JoinPodium(onesb, twosb, threesb);
 
         #endregion
 
@@ -264,8 +266,8 @@
             }
         }
 
-        // Concatenated in position order 1, 2, 3.
-        upconsumeRank = upconesb.ToString() + uptcwosb.ToString() + upthreesb1.ToString();
+        // Joined in position order 1, 2, 3.
+        upconsumeRank = JoinPodium(upconesb, uptcwosb, upthreesb1);
         #endregion
 
         #region 上周明星TOP榜
@@ -398,9 +400,26 @@
             }
         }
         // Output order by gift id is 1, 2, 4, 9, then 5, 19, 8, 21, 3, 35, 37, 102. Reordering the
-        // cells on the page means changing these two lines, not the switch.
-        strTop1Rank = sbleft.ToString() + sbleft1.ToString() + sbleft3.ToString() + sbleft6.ToString();
-        strTop1Rank = strTop1Rank + sbleft4.ToString() + sbleft7.ToString() + sbleft5.ToString() + sbleft8.ToString() + sbleft2.ToString() + sbleft9.ToString() + sbleft10.ToString() + sbleft11.ToString();
+        // cells on the page means changing both arrays together, not the switch.
+        StringBuilder[] giftCells = new StringBuilder[] {
+            sbleft, sbleft1, sbleft3, sbleft6, sbleft4, sbleft7,
+            sbleft5, sbleft8, sbleft2, sbleft9, sbleft10, sbleft11
+        };
+        string[] vacantCells = new string[] {
+            VacantGiftCell("giftcell"),                // 1
+            VacantGiftCell("giftcell giftapplause"),   // 2
+            VacantGiftCell("giftcell giftrose"),       // 4
+            VacantGiftCell("giftcell giftcow"),        // 9
+            VacantGiftCell("giftcell giftbeer"),       // 5
+            VacantGiftCell("giftcell giftcake"),       // 19
+            VacantGiftCell("giftcell giftlip"),        // 8
+            VacantGiftCell("giftcell giftcrane"),      // 21
+            VacantGiftCell("giftcell giftbangbt"),     // 3
+            VacantGiftCell("giftcell giftcar"),        // 35
+            VacantGiftCell("giftcell giftwawa"),       // 37
+            VacantGiftCell("giftcell giftchocolat")    // 102
+        };
+        strTop1Rank = JoinSlots(giftCells, vacantCells);
 
         #endregion
 
@@ -537,6 +556,48 @@
         return HttpUtility.HtmlEncode(Convert.ToString(value));
     }
     /// <summary>
+    /// Joins the three boxes of a last-week board, putting a vacant box where a position is missing.
+    /// </summary>
+    private static string JoinPodium(StringBuilder first, StringBuilder second, StringBuilder third)
+    {
+        return JoinSlots(
+            new StringBuilder[] { first, second, third },
+            new string[] {
+                "<div class=\"popBox1\"><p>空缺</p></div>",
+                "<div class=\"popBox2\"><span></span><p><i class=\"nichen\">空缺</i></p></div>",
+                "<div class=\"popBox3\"><span></span><p><i class=\"nichen\">空缺</i></p></div>"
+            });
+    }
+    /// <summary>
+    /// Cell for a gift nobody won. cssClass is the full class list of that gift's normal cell.
+    /// </summary>
+    private static string VacantGiftCell(string cssClass)
+    {
+        return string.Format("<div class=\"{0}\"><b></b><span class=\"xm\">空缺</span></div>", cssClass);
+    }
+    /// <summary>
+    /// Joins the slots in array order. An empty slot is replaced by the vacantHtml entry at the same
+    /// index. When every slot is empty the result is an empty string, not a row of vacancies.
+    /// </summary>
+    private static string JoinSlots(StringBuilder[] slots, string[] vacantHtml)
+    {
+        bool hasEntry = false;
+        StringBuilder joined = new StringBuilder();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].Length > 0)
+            {
+                hasEntry = true;
+                joined.Append(slots[i].ToString());
+            }
+            else
+            {
+                joined.Append(vacantHtml[i]);
+            }
+        }
+        return hasEntry ? joined.ToString() : string.Empty;
+    }
+    /// <summary>
     /// Returns true when giftCount reaches the base configured for giftId; equal counts pass. An id
     /// absent from gift_id_last_star returns false. Example: gift 35 has base 400, so a count of
     /// 400 is true and 399 is false.
